The AutoText entries wrapper only supports enumeration. To reach one entry by name, or to learn how many entries a template holds, a caller has to walk the whole collection and cast each item. Callers need direct lookup by name or position, and the entry count.

AutoTextEntries exposes one member, GetEnumerator. It wraps Word's own enumerator in an AutoTextEntriesEnumerator, and each read of Current wraps the raw item with AutoTextEntry.Wrap in the shared pool. Word's AutoTextEntries collection also has Count and an Item accessor that takes a name or a 1-based position. The wrapper hides both, and it holds m_Raw privately, so callers cannot reach the raw collection. A caller holding the wrapper that Template.AutoTextEntries returns has to loop: it calls GetEnumerator, MoveNext and Current, casts the object to AutoTextEntry and compares Name.

I pass Word's Item and Count straight through instead of building a name lookup on top of the enumerator. Word already resolves names and positions itself, so a scan in this class would repeat that work and could drift from Word's matching rules. The lookups return AutoTextEntry.Wrap over the raw result in m_Pool, as Current does, so the pool and Insert work as they do for enumerated entries. I give Item two public overloads, one taking a string and one taking an int. That keeps the interop's ref object parameter out of the public surface. Each overload assigns its argument to a local object so it can be passed by ref. The rest of the class stays as it is.

Edge cases: a name that does not exist, or a position outside 1 to Count, makes Word raise an error. I let that propagate unchanged, because no wrapper in this code catches interop errors. Positions are 1-based, as in Word, and I say so in the doc comment. Whether the same raw entry fetched twice gives back one wrapper depends on how the pool compares raw objects. That is probably by reference, so I describe it only as "an entry the pool already holds". A test should pin down these cases: Count equals the number of items the enumerator yields, Item(name).Name equals the name passed, and Item(1) matches the first item enumerated.

Example: a template holds the entries "Signature" and "Footer". Today, getting "Footer" takes an enumeration loop, and the count is only known by counting. With the new members, Count returns 2, Item("Footer").Name returns "Footer", and Item(1) returns the entry Word lists first.

@@ -116,6 +116,27 @@
         /// they are read.
         /// </summary>
         public IEnumerator GetEnumerator() { return AutoTextEntriesEnumerator.Wrap(m_Pool, m_Raw.GetEnumerator()); }
+        /// <summary>
+        /// Number of entries Word reports for this collection.
+        /// </summary>
+        public int Count { get { return m_Raw.Count; } }
+        /// <summary>
+        /// Looks an entry up by name through Word's own Item; an entry already in the pool comes
+        /// back as its existing wrapper. Word raises an error for an unknown name.
+        /// </summary>
+        public AutoTextEntry Item(string Name)
+        {
+            object index = Name;
+            return AutoTextEntry.Wrap(m_Pool, m_Raw.Item(ref index));
+        }
+        /// <summary>
+        /// Looks an entry up by its 1-based position, as Word numbers them.
+        /// </summary>
+        public AutoTextEntry Item(int Index)
+        {
+            object index = Index;
+            return AutoTextEntry.Wrap(m_Pool, m_Raw.Item(ref index));
+        }
         #endregion
    }
 }
